A MessageFormatter decides which message types it treats specially only through the IMessageFormatter<T> interfaces its own class implements. Someone who already has an IMessageFormatter<Warning> and wants every other message formatted as before must write a new formatter class to combine the two. Let callers write formatter.With<Warning>(warningFormatter) and get back a MessageFormatter that uses the supplied formatter for that type and the original for the rest. The original must stay unchanged, calls must chain with the latest one winning for the same type, the most specific message type must still win, and a null formatter must be rejected with ArgumentNullException.

The dispatch in Format is closed over one object. It asks GetType() for its interfaces, keeps the closed forms of IMessageFormatter<T> except the one for Message, and compares their type arguments with each type in the message's inheritance chain. Whatever the concrete class does not implement does not exist as far as Format is concerned, and the match is always invoked on this.

That makes the class declaration the only place where special treatment for a message type can be stated. An IMessageFormatter<Warning> held as a separate object has no route in. MessageContext.Run takes a single MessageFormatter, so a caller with such an object has to write a subclass that implements the interface and forwards to it, and has to write another one for each further combination.

I want composition at the level of instances. With<TMessage> takes an IMessageFormatter<TMessage> and returns a new MessageFormatter that puts it in front of the one it is called on. The return type matters, because the result then fits wherever a MessageFormatter is accepted today. Nothing is written to the receiver, which is essential for DefaultFormatter: it is a public static instance, and a mutable registration on it would alter formatting for everybody who uses it.

The tempting shortcut is a wrapper that tests whether the message is a TMessage and otherwise calls the inner formatter's Format. That breaks the rule stated in the comment above the loop, that the most specific formatter wins. If somebody supplies a formatter for Message on top of a Default, an Error is also a Message, so the wrapper would swallow it even though the Default has a dedicated IMessageFormatter<Error>. The decision has to be made one type at a time across both formatters.

So I split the walk from the lookup. Format keeps the loop from the runtime type toward the root, but for each type it asks FindFormatter for a wrapper and uses the first one that is not null. The base version of FindFormatter answers from the implemented interfaces, as the present filter does. The composed formatter answers with the supplied formatter when the type is exactly its own, and otherwise passes the question to the inner formatter. One loop then ranks candidates from both sources by how derived they are.

Take a formatter f for Warning that returns new MessageFormat("Heads up"). Under the present lines, a message whose runtime type is Warning, given to DefaultFormatter, can only reach the interface the Default itself implements, and f cannot be involved. Under the new lines, DefaultFormatter.With<Warning>(f) compares Warning with its own type on the first step, finds them equal and returns the "Heads up" format. An Error given to the same object is not equal to Warning, so the question goes to the inner Default, which finds its IMessageFormatter<Error> and formats it as it does now.

The second case worth tracing is a formatter for Message itself, say g, placed on DefaultFormatter. For an Error the first step asks about Error, the composed object has nothing for that, and the inner Default answers, so g is never consulted. For a message whose runtime type is Message, the first step asks about Message and g is used. In effect g replaces the fallback for every message type that has no closer formatter, which is what I would expect supplying one for the base type to mean.

The exclusion of Message in the present filter has to survive the split. Every MessageFormatter implements IMessageFormatter<Message> through its base class, and the method behind it is Format, so treating it as a match would call Format again without end. The base FindFormatter therefore returns null for Message. The composed one may return a wrapper for Message, because its target there is the supplied object and not the composed formatter itself.

When the walk finds nothing, Format still ends in OnFormat. A composed formatter has no opinion of its own there, so its OnFormat forwards to the inner one. That call reaches a protected member through a reference of type MessageFormatter, which C# allows because the nested class sits inside the class that declares the member. A formatter such as the ErrorsOnlyFormatter in the messaging tests, which returns "other" from OnFormat, therefore keeps giving "other" for unmatched messages after something is layered over it.

Chaining needs no extra mechanism. Calling With on a composed formatter wraps it once more, and the outermost layer is asked first about each type. Two calls for Warning let the later one win, while calls for Warning and Error sit side by side. Supplying a formatter for a type derived from Warning leaves plain warnings with whatever handled them before, since the comparison is for exact equality and the loop does the climbing.

FindFormatter has to be virtual, and its return type is the non-generic Formatter wrapper, which is private today. A method cannot expose a type less accessible than itself, and a private method cannot be virtual, so I make both internal. Formatter classes in other assemblies, and the test formatter presumably is one, neither see the new hook nor have to implement it. The alternative is a public hook, but that would turn the wrapper into public API for no gain. The generic wrapper can stay private, and With can construct it directly because TMessage is known at compile time, so only the interface route still needs Activator.

There is a small cost to be honest about. The present code reads the interfaces once per Format call, whereas the new lookup reads them once for each type it is asked about until something matches. For an Error on a Default that is still one read, because the first step matches, and a plain Message now needs none. Only a derived type with no match at its first levels reads them more than once, and I expect those chains to be short, so I prefer the simpler lookup.

A null argument deserves a check in With itself. Without it the composed formatter would be built happily and fail with a null reference only when a message of that type arrived, far from the mistake. An ArgumentNullException naming formatter points at the right call. When the supplied object implements the interface for several message types the compiler cannot infer TMessage, so the caller names it, which also makes clear which type is being replaced.

Tests should pin the ranking first: a formatter for Message over DefaultFormatter leaves errors alone, and one for Warning changes warnings only. Next, DefaultFormatter must give the same result for a warning before and after With is called on it, and of two formatters for the same type the later must win. Layering a Warning formatter over ErrorsOnlyFormatter should still give "error" for an error and "other" for a message that neither handles. Finally, null must throw at the call to With. The existing assertions on DefaultFormatter should hold without adjustment, since for an uncomposed formatter the walk visits the same types and accepts the same interfaces.

@@ -4,6 +4,8 @@
  * interface through a small generic wrapper, and if none matches it uses the abstract OnFormat for
  * plain messages. Default supplies captions from MessageResources for errors, warnings and
  * everything else. It adds a parenthesised source placeholder only when a real source is present.
+ * With layers a separate IMessageFormatter<T> over an existing formatter. The result takes part in
+ * the same search, so the most specific message type still decides which formatter is used.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,9 @@
 {
     public abstract class MessageFormatter : IMessageFormatter<Message>
     {
+        /// <summary>
+        /// Can be the starting point for customised formatters, because With leaves it unchanged.
+        /// </summary>
         public static readonly MessageFormatter DefaultFormatter = new Default();
         /// <summary>
         /// Appended after the caption only when a source exists, so messages without a source get
@@ -81,44 +86,67 @@
             }
         }
 
+        /// <summary>
+        /// Returns a formatter that uses the given one for TMessage and this one for the rest. A
+        /// formatter this instance has for a type derived from TMessage still wins for that type.
+        /// This instance is not changed.
+        /// </summary>
+        public MessageFormatter With<TMessage>(IMessageFormatter<TMessage> formatter)
+            where TMessage : Message
+        {
+            if (formatter == null)
+            {
+                throw new ArgumentNullException(nameof(formatter));
+            }
+
+            return new Customized(this, typeof(TMessage), new Formatter<TMessage>(formatter));
+        }
+
         public MessageFormat Format(Message message, MessageSource source)
         {
-            // Collects every closed IMessageFormatter<T> this instance implements, excluding the
-            // Message one from the base class, which would dispatch back to this method.
-            var implementedFormatters = GetType().GetInterfaces().Where(
-                interfaceType =>
-                    interfaceType.IsGenericType && interfaceType.GetGenericTypeDefinition().Equals(IMessageFormatterType)
-                    && !interfaceType.GetGenericArguments()[0].Equals(typeof(Message))).ToArray();
-
             // Walks from the most derived type toward the root, so the most specific formatter
             // wins. For example, a Default formatting an Error matches IMessageFormatter<Error> on
             // the first step and ends in OnFormat(Error). The loop stops before any type that has
             // no base type, so object itself is never tested.
             for (var type = message.GetType(); type.BaseType != null; type = type.BaseType)
             {
-                foreach (var interfaceType in implementedFormatters)
+                var formatter = FindFormatter(type);
+                if (formatter != null)
                 {
-                    var messageType = interfaceType.GetGenericArguments()[0];
-                    if (messageType.Equals(type))
-                    {
-                        // The interface method can't be called with a compile-time type here. So a
-                        // Formatter<T> is built for the matched type with this as its target, and
-                        // it casts the message back to T.
-                        return ((Formatter)Activator.CreateInstance(FormatterType.MakeGenericType(messageType), this)).Format(message, source);
-                    }
+                    return formatter.Format(message, source);
                 }
             }
 
-            // Reached when no implemented interface matches any type in the message's chain.
+            // Reached when no formatter is found for any type in the message's chain.
             return OnFormat(message, source);
         }
 
         protected abstract MessageFormat OnFormat(Message message, MessageSource source);
 
         /// <summary>
+        /// Finds the formatter for exactly the given message type, or null when there is none.
+        /// </summary>
+        internal virtual Formatter FindFormatter(Type messageType)
+        {
+            // The Message interface comes from the base class and would dispatch back to Format, so
+            // it never counts as a match.
+            var isImplemented = !messageType.Equals(typeof(Message)) && GetType().GetInterfaces().Any(
+                interfaceType =>
+                    interfaceType.IsGenericType && interfaceType.GetGenericTypeDefinition().Equals(IMessageFormatterType)
+                    && interfaceType.GetGenericArguments()[0].Equals(messageType));
+
+            // The interface method can't be called with a compile-time type here. So a Formatter<T>
+            // is built for the matched type with this as its target, and it casts the message back
+            // to T.
+            return isImplemented
+                ? (Formatter)Activator.CreateInstance(FormatterType.MakeGenericType(messageType), this)
+                : null;
+        }
+
+        /// <summary>
         /// Non-generic base, so Format can call the wrapper without knowing T.
         /// </summary>
-        private abstract class Formatter
+        internal abstract class Formatter
         {
             public abstract MessageFormat Format(Message message, MessageSource source);
         }
@@ -138,5 +166,32 @@
                 return _Formatter.Format((TMessage) message, source);
             }
         }
+
+        /// <summary>
+        /// Result of With. Answers for one message type and leaves all others to the inner formatter.
+        /// </summary>
+        private class Customized : MessageFormatter
+        {
+            private readonly MessageFormatter _Inner;
+            private readonly Type _MessageType;
+            private readonly Formatter _Formatter;
+
+            public Customized(MessageFormatter inner, Type messageType, Formatter formatter)
+            {
+                _Inner = inner;
+                _MessageType = messageType;
+                _Formatter = formatter;
+            }
+
+            internal override Formatter FindFormatter(Type messageType)
+            {
+                return messageType.Equals(_MessageType) ? _Formatter : _Inner.FindFormatter(messageType);
+            }
+
+            protected override MessageFormat OnFormat(Message message, MessageSource source)
+            {
+                return _Inner.OnFormat(message, source);
+            }
+        }
     }
 }
